When a category's second weekly-off week numbers are stored with spaces after the commas, such as "2, 4", loading the category ticks only some of the week boxes. The form should accept week lists written with surrounding spaces so every listed week is ticked.

When a category is loaded, the week-number boxes for the second weekly off are ticked from objSet.WO2Days. Each of the five checks splits that string on commas and looks for an exact token "1" through "5" with Array.IndexOf. The comment above them already admits the weakness: " 3" with a leading space does not match "3". So a list saved as "2, 4" yields the tokens "2" and " 4", and only chk_IsWeeklyOff2_2 gets ticked. Box 4 stays clear even though the stored setting asks for it, and saving the form again would probably drop week 4 for good.

I want each token trimmed before it is compared. One approach is to widen every IndexOf into a search that trims as it goes. A cleaner one is a small private static helper, SplitWeekNumbers, that splits on commas and trims each token. LoadCategoryDetails then splits WO2Days once into a local array, and the five ifs compare against that array. This also stops the string from being split five times. The comparison stays a whole-string match, so "12" still matches no box, and an empty WO2Days still gives a single empty token that matches nothing. The ifs still only set boxes to true, so nothing that was ticked before gets cleared.

WO2Days still has to be non-null, because the helper calls Split on it directly. Adding a null guard is outside this task. The comment above the ifs has to change, because its statement about " 3" becomes false. Trim also removes tabs and other whitespace, which is harmless for digit tokens.

A test should load a category whose WO2Days is "2, 4" and expect boxes 2 and 4 to be checked. Today only box 2 is checked. The same test should confirm that "12" still checks none of the boxes and that " 3" now checks box 3.

@@ -85,32 +85,32 @@
 
 
 
-            // WO2Days is a comma-separated list of week numbers, and each token is compared as a
-            // whole string. For example, "2,4" checks boxes 2 and 4, "12" matches none of them,
-            // and " 3" with a space does not match "3". These lines only ever set boxes to true
-            // and never clear them. WO2Days must be non-null, because Split is called on it
-            // directly.
-            if (Array.IndexOf(objSet.WO2Days.Split(','), "1") >=0)
+            // WO2Days is a comma-separated list of week numbers. Each token is trimmed and then
+            // compared as a whole string. For example, "2, 4" checks boxes 2 and 4, " 3" checks
+            // box 3, and "12" matches none of them. These lines only ever set boxes to true and
+            // never clear them. WO2Days must be non-null, because it is split directly.
+            string[] wo2WeekNumbers = SplitWeekNumbers(objSet.WO2Days);
+            if (Array.IndexOf(wo2WeekNumbers, "1") >=0)
             {
                 chk_IsWeeklyOff2_1.Checked = true;
             }
 
-            if (Array.IndexOf(objSet.WO2Days.Split(','), "2") >=0)
+            if (Array.IndexOf(wo2WeekNumbers, "2") >=0)
             {
                 chk_IsWeeklyOff2_2.Checked = true;
             }
 
-            if (Array.IndexOf(objSet.WO2Days.Split(','), "3") >= 0)
+            if (Array.IndexOf(wo2WeekNumbers, "3") >= 0)
             {
                 chk_IsWeeklyOff2_3.Checked = true;
             }
 
-            if (Array.IndexOf(objSet.WO2Days.Split(','), "4")>=0)
+            if (Array.IndexOf(wo2WeekNumbers, "4")>=0)
             {
                 chk_IsWeeklyOff2_4.Checked = true;
             }
 
-            if (Array.IndexOf(objSet.WO2Days.Split(','), "5")>=0)
+            if (Array.IndexOf(wo2WeekNumbers, "5")>=0)
             {
                 chk_IsWeeklyOff2_5.Checked = true;
             }
@@ -221,6 +221,20 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of week numbers and trims the spaces around each token,
+        /// so "2, 4" gives "2" and "4".
+        /// </summary>
+        private static string[] SplitWeekNumbers(string weekNumbers)
+        {
+            string[] tokens = weekNumbers.Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = tokens[i].Trim();
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Enables the second weekly-off day combo and the five week-number boxes only while the
         /// second weekly off is checked. Their checked state stays as it is, so it is still there
         /// when the option is switched back on.
